Billed lines for solar settlement, electricity usage, taxes and fees, and informational energy carry their quantities and amounts as plain text, so any screen that wants a subtotal has to parse them itself and decide what to do with blank or malformed values. We want lines from any of these four sections to be summed the same way, per line item type, season and tier, in bill order and whatever the device's regional settings. Blank values add nothing; unreadable ones must be reported, not silently lost. A missing collection is refused. Serialized data must stay as it is.

The header comment states the situation plainly: every serialized value stays a string, quantities, rates and amounts included, so any arithmetic or formatting needs a parse first. The comment in the solar line class adds that nothing checks the text is numeric, and that an empty or malformed value only fails where it is parsed. So each piece of code that wants a figure must pick its own parsing rules, and nothing here makes those rules agree.

The cost shows as soon as someone wants a subtotal. SolarSettlementSummary, UsageDetail, TaxesFeesCredits and InformationalEnergyItem are declared as four unrelated classes. Even a careful summing routine written for one of them cannot accept the others, although they describe the same sort of line. I want one place that knows how to read these strings and add them up, and I want all four types to be usable with it.

Sharing the members comes first. A common base class is tempting, but these are data-contract types, and moving attributed members into a base would touch how they are serialized, member order included. An interface avoids that. IBillDetailLine only asks for getters of LineItemType, QuantityUsage, ExtendedAmount, Tier and Season, and each class only names it in its declaration. No DataMember name or property is touched, so the bound keys stay put.

I leave Rate out of the interface on purpose. A sum of rates means nothing, and a member nobody reads through the interface would only widen what future line types must supply. It can be added later if something needs it.

The second choice is where the arithmetic lives. Numeric twins of the string properties on each class would repeat the same code four times and still leave the summing and the error handling to every caller. A separate BillDetailSubtotal type keeps the parse rule in one private method, TryRead, and gives a result object a view model can hold directly. Its constructor is private, so the only way to get one is FromLines, and every instance has at least one line behind it.

Grouping needs care. Summing a whole section into one number would be easy to misuse, because quantities of different line item types need not share a unit, and some types may even be summary lines. I have to check what values LineItemType really takes, but keeping it in the group key is the safe reading either way: lines of different types are never mixed, and a caller can pick the groups it wants. Season and Tier complete the key, since they are the other two classifying fields the four classes share.

Take three UsageDetail lines with LineItemType "ENERGY", Season "Summer" and Tier "1". Their amounts are "1,234.50", "12.50-" and "N/A", and their quantities are "300", an empty string and "20". Today these are just strings: a plain decimal.Parse over the amounts throws on "N/A", and a TryParse whose result is ignored loses that line without a trace. With FromLines the same input gives one subtotal with LineCount 3, Amount 1222.00, Quantity 320, UnreadableAmounts 1, UnreadableQuantities 0 and IsComplete false.

That example shows the distinction I care about most. A blank value is ordinary, since a tax line probably has no quantity, so it adds nothing and does not count against completeness. Text that is present but not a number is different: the total is then known to be short, and a bill screen should be able to tell. Throwing for it would let one bad line take down a whole section, so I count it and leave the decision to the caller.

Culture is the quiet trap. The app runs on devices with their own regional settings, and a default decimal.Parse of "12.50" under a German culture reads the point as a group separator and yields 1250. The text comes from serialized data, not from the user, so TryRead uses CultureInfo.InvariantCulture. NumberStyles.Number accepts surrounding spaces, thousands separators and a sign on either side, which is why "12.50-" reads as -12.50. It accepts neither a currency symbol nor parentheses, so "$12.50" is counted as unreadable. Whether the service ever sends such text still has to be checked, but if it does, IsComplete shows it instead of hiding it.

The key fields are strings too, and a missing value can arrive as null, as an empty string or as spaces. Treating those as three tiers would split one group for no reason. Normalize maps null to an empty string and trims the rest, so two lines with Tier null and Tier " " land in the same subtotal, whose Tier is then empty. Beyond that the comparison is exact and case-sensitive; I would rather not guess that two differently cased codes mean the same thing.

Order matters on a bill. FromLines appends a subtotal when it first meets its key, so the result follows the order of the incoming lines, which a Dictionary does not promise. The lookup is a linear Find, which is fine for the handful of groups a bill probably has. An empty collection gives an empty list, and a null one raises ArgumentNullException, so a section that was never loaded is not mistaken for one that sums to nothing.

Existing callers are not disturbed. The view models build ElectricityChargesListItem, RecentActivityItem and similar view items and read their members, and none of those types changes. The four line classes only gain an interface whose getters they already satisfy with public properties. Because IEnumerable is covariant, a List of UsageDetail can be passed to FromLines as it is, without a cast or a copy.

Two comments need attention. The header should say that there is now a type that performs the parse for billed lines. The solar comment says an empty value fails where it is parsed, which would no longer hold for the new reader, so it should describe what BillDetailSubtotal does and remind other readers that they still have to handle both cases. The parse also needs System.Globalization among the usings.

Tests should pin down the three-line example with its counts, and the same input under a culture with a decimal comma giving the same 1222.00. They should also cover null and blank tiers merging, different line item types staying apart, groups coming back in first-seen order, and a null collection being refused. One more is worth having: serializing each of the four types and confirming that the set of keys is exactly the DataMember names, since that is the promise the interface approach rests on.

@@ -4,9 +4,12 @@
  * amounts included, so any arithmetic or formatting needs a parse first. The attributed classes
  * bind each property to the key in its DataMember name. The unattributed view items are filled in
  * code, and two of them set every member in a constructor so a new instance has no nulls.
+ * BillDetailSubtotal does the parse for the billed line types and adds the lines up by line item
+ * type, season and tier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 
@@ -18,7 +21,7 @@
     /// property is harmless, but changing a Name unbinds that value.
     /// </summary>
     [DataContract]
-    public class SolarSettlementSummary
+    public class SolarSettlementSummary : IBillDetailLine
     {
         [DataMember(Name = "LineItemType")]
         public string LineItemType { get; set; }
@@ -27,8 +30,9 @@
         [DataMember(Name = "SolarSettlementUsageType")]
         public string SolarSettlementUsageType { get; set; }
         /// <summary>
-        /// Quantity, rate and amount stay text and nothing checks that they are numeric, so an
-        /// empty or malformed value only fails where it is parsed.
+        /// Quantity, rate and amount stay text and nothing checks that they are numeric when they
+        /// are set. BillDetailSubtotal adds nothing for an empty quantity or amount and counts a
+        /// malformed one; any other reader has to parse the text and handle both cases itself.
         /// </summary>
         [DataMember(Name = "QuantityUsage")]
         public string QuantityUsage { get; set; }
@@ -63,7 +67,7 @@
     /// an extra graph usage type and no Value001-style fields.
     /// </summary>
     [DataContract]
-    public class UsageDetail
+    public class UsageDetail : IBillDetailLine
     {
         [DataMember(Name = "LineItemType")]
         public string LineItemType { get; set; }
@@ -96,7 +100,7 @@
 	}
 
     [DataContract]
-    public class TaxesFeesCredits
+    public class TaxesFeesCredits : IBillDetailLine
     {
         [DataMember(Name = "LineItemType")]
         public string LineItemType { get; set; }
@@ -133,7 +137,7 @@
     /// Informational energy line, with no transaction key or tooltip fields.
     /// </summary>
     [DataContract]
-    public class InformationalEnergyItem
+    public class InformationalEnergyItem : IBillDetailLine
     {
         [DataMember(Name = "LineItemType")]
         public string LineItemType { get; set; }
@@ -159,6 +163,125 @@
         public string BillingQuantity { get; set; }
     }
 
+    /// <summary>
+    /// What the billed line types have in common, so that lines from any section of the bill can
+    /// be added up the same way. The data-contract keys stay on the classes themselves.
+    /// </summary>
+    public interface IBillDetailLine
+    {
+        string LineItemType { get; }
+        string QuantityUsage { get; }
+        string ExtendedAmount { get; }
+        string Tier { get; }
+        string Season { get; }
+    }
+
+    /// <summary>
+    /// Sum of the billed lines that share one line item type, season and tier. Lines of different
+    /// line item types are never added together, because their quantities need not share a unit.
+    /// </summary>
+    public class BillDetailSubtotal
+    {
+        public string LineItemType { get; private set; }
+        public string Season { get; private set; }
+        public string Tier { get; private set; }
+        public int LineCount { get; private set; }
+        public decimal Quantity { get; private set; }
+        public decimal Amount { get; private set; }
+        /// <summary>
+        /// Number of lines whose quantity holds text that is not a number. Such a line adds nothing
+        /// to Quantity. A blank quantity is not counted here.
+        /// </summary>
+        public int UnreadableQuantities { get; private set; }
+        /// <summary>
+        /// Same rule for the extended amount and Amount.
+        /// </summary>
+        public int UnreadableAmounts { get; private set; }
+        /// <summary>
+        /// False when some text could not be read, so at least one of the two sums is short.
+        /// </summary>
+        public bool IsComplete { get { return UnreadableQuantities == 0 && UnreadableAmounts == 0; } }
+
+        private BillDetailSubtotal(IBillDetailLine line)
+        {
+            LineItemType = Normalize(line.LineItemType);
+            Season = Normalize(line.Season);
+            Tier = Normalize(line.Tier);
+        }
+
+        /// <summary>
+        /// Groups the lines and returns one subtotal per group, in the order in which the groups
+        /// first appear. An empty collection gives an empty list.
+        /// </summary>
+        public static List<BillDetailSubtotal> FromLines(IEnumerable<IBillDetailLine> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            var subtotals = new List<BillDetailSubtotal>();
+            foreach (var line in lines)
+            {
+                var subtotal = subtotals.Find(item => item.Covers(line));
+                if (subtotal == null)
+                {
+                    subtotal = new BillDetailSubtotal(line);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.Add(line);
+            }
+            return subtotals;
+        }
+
+        private bool Covers(IBillDetailLine line)
+        {
+            return LineItemType == Normalize(line.LineItemType)
+                && Season == Normalize(line.Season)
+                && Tier == Normalize(line.Tier);
+        }
+
+        private void Add(IBillDetailLine line)
+        {
+            decimal value;
+            LineCount++;
+
+            if (TryRead(line.QuantityUsage, out value))
+            {
+                Quantity += value;
+            }
+            else
+            {
+                UnreadableQuantities++;
+            }
+
+            if (TryRead(line.ExtendedAmount, out value))
+            {
+                Amount += value;
+            }
+            else
+            {
+                UnreadableAmounts++;
+            }
+        }
+
+        /// <summary>
+        /// Blank text reads as zero. The invariant culture keeps "12.50" the same number on every
+        /// device, and a sign may stand on either side, so "12.50-" is negative.
+        /// </summary>
+        private static bool TryRead(string text, out decimal value)
+        {
+            value = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string Normalize(string key)
+        {
+            return key == null ? string.Empty : key.Trim();
+        }
+    }
+
     [DataContract]
     public class MeterRead
     {
